The request reader builds a new request in four separate places: once for each of the two known fields, once for unknown fields and once after the loop for empty input. Each copy repeats the same "create it, then register it with NoteObject" steps, so a change to how the instance is created has to be made four times and kept identical by hand. The writer also uses an empty if with an else to skip a null name. Both methods should say what they mean once, and the bytes written and the objects returned should stay exactly as they are.

Read loops over field headers and switches on the field number. Each of its three branches opens with the same six lines. If `request` is null, they construct a new `rpc.PBSetNameMessage.PBRequest`, pass it to `ProtoBuf.ProtoReader.NoteObject` and assign it to `request`. Only after that does the branch read its value. After the loop a fourth copy does the same work with a local called `instance`, so that input with no fields still returns an object. The four blocks differ only in that local name. Nothing in the file explains why there are four of them.

The duplication matters because the copies carry a real rule: the object must be registered with the reader before any of its contents are read, and it must be created only when the caller did not pass one in. If that rule ever changes, for example to create the instance differently, all four copies have to change the same way. A missed copy would fail only for one field number or only for empty input, which is hard to notice. I want that rule stated once.

I will add a private static `EnsureInstance(request, reader)`. It returns `request` as it is when it is non-null. Otherwise it creates the new instance, calls `NoteObject` on it and returns it. The final block after the loop becomes `return EnsureInstance(request, reader);`, keeping its comment about empty input.

For the three branches, one option is to call the helper at the top of each case. That still repeats the call three times. Every path through the switch needs the instance before it does anything else, so I will make the call once at the top of the loop body, just before the switch. The order of reader operations stays the same. `ReadFieldHeader` has already consumed the header, the instance is created and noted, and then the branch reads its value with `ReadString`, `ReadInt32` or `AppendExtensionData`. No branch reads anything before the existing creation block, so moving creation just above the switch changes no ordering.

I also considered creating the instance unconditionally before the loop starts. That would remove the final block too, but `NoteObject` would then run before the first `ReadFieldHeader` rather than after it. I do not want to rely on the reader's reference tracking being indifferent to that, so I keep creation lazy and keep the exact position it has today.

The comment in the first case describes when the instance is created and that an instance passed in is updated in place. It moves to the loop, reworded to say that creation happens on the first field, whichever field that is. The helper gets its own short comment. With the duplicate blocks gone, the three cases read as what they are. Case 1 reads a string and assigns it only if it is non-null. Case 2 reads an int and sets `sex` and `sexSpecified`. Default stores the field as extension data.

In Write, the name check is `if (name == null) { } else { ... }`, an empty branch followed by the real work. I will flip it to `if (name != null)` with the same two `ProtoWriter` calls inside. The comment above it about omitting a null name and using header byte 10 stays true. The sex block, the subtype check and the call to `AppendExtensionData` are untouched.

Two examples show that nothing changes. First, when `Read` is given a null request and input holding only bytes 16 and 0, the header read returns field 2. Today the case 2 block creates and notes the instance, then reads 0, giving `sex` 0 and `sexSpecified` true. With the new lines, `EnsureInstance` creates and notes the instance at the same point, then case 2 reads 0 with the same result, and the final `EnsureInstance` returns the same object unchanged. Second, when `Read` is given a null request and empty input, the loop never runs in either version. Today the final block creates and notes an instance. The new final call does the same through the helper.

When an existing request is passed in, the helper returns it on every iteration and never calls `NoteObject`, exactly as the guarded blocks skip it today. A request whose type is a subclass is still rejected only in Write. Read never checks the type, now or after the change. Unknown fields still go into the same object's extension data because the helper always hands back the same reference after the first call.

Callers are unaffected. The message serializer calls `Write(request, writer)` and `Read(current, reader)`, and both signatures and return values stay the same. The helper is private, so nothing outside the class can come to depend on it. The wire format does not move. Field 1 is still written only for a non-null name, and field 2 only when `sexSpecified` is set.

A test should round-trip a request with a name and `sexSpecified` true with sex 0 and check both fields come back with the flag set. It should read empty input with a null request and get a non-null instance. It should pass an existing instance with a name already set and confirm the same reference is returned and updated in place. It should also feed an unknown field number to a null request and check that a fresh instance with extension data comes back.

@@ -22,10 +22,7 @@
             }
             string name = request.name;
             // A null name is omitted. Otherwise it is field 1 with header byte 10 ((1 << 3) | 2).
-            if (name == null)
-            {
-            }
-            else
+            if (name != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(name, writer);
@@ -47,19 +44,14 @@
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
+                // The instance is created when the first field arrives, whichever field that
+                // is, and is registered with NoteObject. An instance passed in is updated in
+                // place.
+                request = EnsureInstance(request, reader);
                 switch (field)
                 {
                     case 1:
                         {
-                            // The instance is created when the first field arrives and is
-                            // registered with NoteObject. An instance passed in is updated in
-                            // place.
-                            if ((object)request == null)
-                            {
-                                rpc.PBSetNameMessage.PBRequest created = new rpc.PBSetNameMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
                             string name = reader.ReadString();
                             // A null string leaves any existing name unchanged.
                             if (name != null)
@@ -70,12 +62,6 @@
                         }
                     case 2:
                         {
-                            if ((object)request == null)
-                            {
-                                rpc.PBSetNameMessage.PBRequest created = new rpc.PBSetNameMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
                             int sex = reader.ReadInt32();
                             request.sex = sex;
                             // Receiving field 2 marks sex as present, matching the check in Write.
@@ -84,12 +70,6 @@
                         }
                     default:
                         {
-                            if ((object)request == null)
-                            {
-                                rpc.PBSetNameMessage.PBRequest created = new rpc.PBSetNameMessage.PBRequest();
-                                ProtoBuf.ProtoReader.NoteObject((object)created, reader);
-                                request = created;
-                            }
                             // Unknown field numbers are stored as extension data.
                             reader.AppendExtensionData((ProtoBuf.IExtensible)request);
                             continue;
@@ -97,11 +77,16 @@
                 }
             }
             // Input with no fields still returns a new instance.
+            return EnsureInstance(request, reader);
+        }
+        private static rpc.PBSetNameMessage.PBRequest EnsureInstance(rpc.PBSetNameMessage.PBRequest request, ProtoBuf.ProtoReader reader)
+        {
+            // A missing instance is created and registered with NoteObject before any of its
+            // contents are read. An existing instance is returned unchanged.
             if ((object)request == null)
             {
-                rpc.PBSetNameMessage.PBRequest instance = new rpc.PBSetNameMessage.PBRequest();
-                ProtoBuf.ProtoReader.NoteObject((object)instance, reader);
-                request = instance;
+                request = new rpc.PBSetNameMessage.PBRequest();
+                ProtoBuf.ProtoReader.NoteObject((object)request, reader);
             }
             return request;
         }
